The historical-consumption service always allows writes. Any screen or job that only needs to read consumption history, averages or chart filters still gets an object whose Add and SaveMassive send straight to the remote store. A wrong call from a reporting view could then add a record or start a bulk save. We want a way to open the service read-only. In that mode the three queries work as they do today, and both write operations refuse at the call without reaching the remote side. Callers should be able to ask whether the instance is read-only. Existing construction must keep working unchanged.

Today the class is a thin pass-through. The constructor builds one HistoricalConsumptionNoSQLProxy and copies the endpoint, credentials and limits onto it. Each public member then returns the proxy's task. The header comment already splits the surface in two: three queries driven by a parameter list, and two writes, the single-record Add and the SaveMassive keyed by an integer. Nothing in the class uses that split. Anyone holding an instance can write, whether they meant to or not.

The need comes from how the class is used. The planning tests construct it directly and only call GetAll and GetAverageData. Read-only use is probably the common case for views that chart or average consumption. For those callers the write methods are a hazard with no benefit. The guarantee belongs at the object they hold, not in every caller's discipline.

I want an option chosen at construction. Once set, it cannot change for the life of the instance. I store it in a readonly field, _readOnly, next to _proxy. The current two-argument constructor becomes a chaining constructor that passes false. The real work moves to a new three-argument constructor that takes readOnly. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the signature that compiled callers bind to. Chaining keeps the two-argument form exactly as it is, including the NullReferenceException when proxyConfig is null, because the same body still runs.

I also considered splitting the queries and writes into separate interfaces or classes. That would ripple into IHistoricalConsumptionNoSQLService and whatever depends on it, which is far more than a small option warrants. A flag on this class keeps the contract intact. It also lets both kinds of instance configure their proxy through the same constructor body.

Refusal happens in one private helper, EnsureWritable, which takes the operation name. When _readOnly is true it throws System.InvalidOperationException with the message "HistoricalConsumptionNoSQLService was opened read-only; " followed by the operation name and " is not allowed." Add calls it with "Add", and SaveMassive calls it with "SaveMassive". Both calls come before anything touches _proxy, so a refused write never reaches the remote side.

I throw synchronously rather than returning a faulted task on purpose. The class already documents that an exception raised before a task exists reaches the caller at the call itself. A refused write fits that description exactly. A caller that forgets to await a write still learns immediately that it is not allowed, instead of losing the fault in an unobserved task.

Callers also need a way to ask, so they can hide or skip write actions instead of catching the exception. A public IsReadOnly getter returns the field. It sits just before the Generic Methods region. There is no setter, because flipping the mode mid-life would defeat the point.

Two examples show the change. A service built with the two-argument constructor behaves as today. SaveMassive(5) returns _proxy.SaveMassive(5), and IsReadOnly is false. A service built as new HistoricalConsumptionNoSQLService(endPoint, config, true) behaves differently. SaveMassive(5) throws InvalidOperationException with the message "HistoricalConsumptionNoSQLService was opened read-only; SaveMassive is not allowed.", and the proxy is never called. GetAll with the same parameter list on that instance still returns _proxy.GetAll(parameters) unchanged. Add through an IHistoricalConsumptionNoSQLService reference throws the same way, with "Add" in the message.

The edge cases are few. After Dispose, _proxy is null. On a writable service the write methods fail at the call as before, because the proxy reference is gone. On a read-only service, Add and SaveMassive now fail with the InvalidOperationException instead, because the check comes first. Either way the call throws, so the Dispose comment saying any method called afterwards throws at the call stays true. The queries ignore the flag entirely, and their documented behaviour does not change. Add stays an explicit interface implementation; only its guard and comment change.

Some comments become inaccurate and need updating. The header comment should say that a service may be opened read-only and that the writes then refuse at the call. The constructor summary moves to the new three-argument constructor and describes readOnly. The two-argument constructor gets a short summary saying it allows both queries and writes. Add and SaveMassive each gain a sentence about the read-only refusal. Nothing else in the file claims writes always go through.

A test should construct a read-only service against the same backend the planning tests use. It should check that IsReadOnly is true and that GetAll with the held parameters still finds the stored consumption. It should assert that SaveMassive and Add, called through the interface, throw InvalidOperationException and leave the store unchanged. A second case should confirm that the two-argument constructor reports IsReadOnly as false and still writes. That case pins the compatibility guarantee.

@@ -2,7 +2,9 @@
  * Passes historical-consumption queries and writes straight through to a remote proxy. These cover
  * three queries driven by a list of parameters, a single-record add and a bulk save keyed by an
  * integer. The constructor configures the one proxy from the endpoint and settings. Each method
- * returns the proxy's task without awaiting it, and Dispose clears the proxy reference.
+ * returns the proxy's task without awaiting it, and Dispose clears the proxy reference. A service
+ * may be opened read-only; the add and the bulk save then refuse at the call with an
+ * InvalidOperationException and never reach the proxy, while the three queries work either way.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.PurchasePlanning;
@@ -18,12 +20,24 @@
     public class HistoricalConsumptionNoSQLService : IHistoricalConsumptionNoSQLService, System.IDisposable
     {
         private HistoricalConsumptionNoSQLProxy _proxy;
+        private readonly bool _readOnly;
 
         /// <summary>
-        /// proxyConfig must not be null. Each setting is assigned to the proxy once, here.
+        /// Opens a service that allows both queries and writes. proxyConfig must not be null.
         /// </summary>
         public HistoricalConsumptionNoSQLService(string endPoint, ProxyConfig proxyConfig)
+            : this(endPoint, proxyConfig, false)
         {
+        }
+
+        /// <summary>
+        /// proxyConfig must not be null. Each setting is assigned to the proxy once, here. When
+        /// readOnly is true, Add and SaveMassive refuse at the call and only the queries reach
+        /// the proxy.
+        /// </summary>
+        public HistoricalConsumptionNoSQLService(string endPoint, ProxyConfig proxyConfig, bool readOnly)
+        {
+            _readOnly = readOnly;
             _proxy = new HistoricalConsumptionNoSQLProxy(true);
             _proxy.EndPointService = endPoint;
             _proxy.ServiceUser = proxyConfig.UserName;
@@ -41,6 +55,15 @@
             _proxy.closeTimeout = proxyConfig.closeTimeout;
             _proxy.sendTimeout = proxyConfig.sendTimeout;
             _proxy.receiveTimeout = proxyConfig.receiveTimeout;
+        }
+
+        /// <summary>
+        /// True when the service was opened read-only, so that callers can hide or skip the
+        /// write actions instead of relying on the exception.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
         }
 
         #region Generic Methods
@@ -67,20 +90,36 @@
 
         /// <summary>
         /// As an explicit interface implementation, Add can be called only through an
-        /// IHistoricalConsumptionNoSQLService reference. element is sent unchanged.
+        /// IHistoricalConsumptionNoSQLService reference. element is sent unchanged. On a
+        /// read-only service it throws InvalidOperationException at the call and sends nothing.
         /// </summary>
         Task IHistoricalConsumptionNoSQLService.Add(AuditLog auditLog, HistoricalConsumption<System.Guid> element)
         {
+            EnsureWritable("Add");
             return _proxy.Add(auditLog, element);
         }
 
         /// <summary>
         /// control is forwarded as is, and the ActionResult&lt;int&gt; comes back from the proxy
-        /// with no checking here.
+        /// with no checking here. On a read-only service it throws InvalidOperationException at
+        /// the call and the proxy is not contacted.
         /// </summary>
         public Task<ActionResult<int>> SaveMassive(int control)
         {
+            EnsureWritable("SaveMassive");
             return _proxy.SaveMassive(control);
+        }
+
+        /// <summary>
+        /// Refuses a write on a read-only service before the proxy is touched.
+        /// </summary>
+        private void EnsureWritable(string operation)
+        {
+            if (_readOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "HistoricalConsumptionNoSQLService was opened read-only; " + operation + " is not allowed.");
+            }
         }
         #endregion
 
